The printing helpers fail or skip things silently, which leaves nothing to go on when a printout or export looks wrong. A pallet sheet or label can come out without its barcode because the text had a character Code 128 cannot encode, and nothing says which text. A delivery-note export leaves out rows that were already delivered, or rewrites partial outputs, and nobody can tell afterwards which rows and why. A missing grid column or an unwritable Excel file fails with a bare exception. Every printout and result must stay exactly as it is today; only traces should be added.

`PrepareBarcode` catches the `ArgumentException` that the ZXing writer throws for text Code 128 cannot encode, and returns null. Its callers then draw no barcode. `PaletteDratatro` passes the null straight to `AddImageX`, and the label code probably does something similar. The result is a sheet with a blank where the code should be. The exception message and the offending text are thrown away, so the only way to find the cause is to guess at the pallet number. I keep the null return, since the label and list printers rely on it, and write a warning with the text, the requested size and the exception message before returning. The empty-text case stays silent on purpose. Labels without a barcode column probably pass empty text all the time, and tracing those would bury the real failures.

In `PrintExcelDratatro`, a delivery note (`BLT`, not `Logbook`) drops every selected row whose status is already `LIVREE`. It also replaces quantity and weight for ids found in `PartialOutputs`. Both rules are deliberate, but they leave no trace. The only visible sign is the count in "Total n" on the sheet. Take three selected rows, one of them already `LIVREE`. Today the sheet says "Total 2" and nothing explains the missing row. I count the skipped rows and trace each one with its grid index and ID. Each partial output gets a trace with the quantity and weight actually written, so a weight rounded by `Math.Round(..., 2)` can be checked against the unit weight.

After the totals are written I add one summary line. It gives the type, the rows written (`line - 3`, the same number the "Total" cell uses), the number of selected rows, the file path, the skipped count and the two totals. For the example above it reads 2 of 3 rows, 1 left out as LIVREE. That single line is usually enough to match an exported file to what the user selected.

Writing the file can fail when the current directory is read-only or the file is locked. Today the exception leaves the method with no mention of the path it tried. I wrap `File.Create` and `workbook.Write` in a try/catch that traces the path and message, then rethrows with a plain `throw;`. The caller sees the same exception as before, with its stack intact.

`ColumnIndex` uses `First`. When the grid lacks `ID`, `QUANTITE`, `PoidsPalette` or `STATUT`, it throws "Sequence contains no matching element", which names neither the missing column nor the ones present. The comment already warns that Mono's grid finds a name only in its own case, which the lookup ignores, so a column missing altogether is the likely failure. I keep `First`, and with it the same exception type and message, and trace the wanted name, the grid name and the list of actual column names before the throw. Rewriting it with `FirstOrDefault` and a custom exception would read better, but it would change what callers catch.

For the output I use `System.Diagnostics.Trace`, which needs one new using. Nothing in this file writes a log today, and the standard tracer needs no new dependency. Its listeners can be set in the application config, and by default the output reaches an attached debugger. `TraceWarning`, `TraceInformation` and `TraceError` take format arguments. Braces inside a pallet number or a file name are therefore passed as arguments and never parsed as format items. The calls depend on the TRACE symbol, which project templates probably define in both configurations. If it is off, the calls compile away and behaviour is unchanged.

Nothing a caller receives changes. `PrepareBarcode` still returns a bitmap or null, and the export writes the same cells and opens the same file. `ColumnIndex` still returns the same index or throws the same exception. The logbook call with `Logbook` true never skips rows, so its skipped count stays 0. The stock export (`ETAT`) takes neither branch, and both simply report through the summary.

A test should attach a listener and check that an unencodable text such as one containing "é" still yields null plus one warning that names the text. It should check that a BLT export of three rows with one `LIVREE` writes "Total 2" and traces one skip and a summary with 2 of 3. It should also check that a grid without `STATUT` still throws `InvalidOperationException` after tracing the names of the columns it has.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -65,8 +66,9 @@
             {
                 return writer.Write(Text);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("PrepareBarcode: no Code 128 barcode for \"{0}\" ({1}x{2}): {3}", Text, Width, Height, ex.Message);
                 return null;
             }
         }
@@ -172,16 +174,23 @@
             ExcelLine(sheet, 2, Grid.Columns.Cast<DataGridViewColumn>().Select(c => (object)c.HeaderText).ToArray());
             int line = 3;
             decimal quantity = 0, weight = 0;
+            int skipped = 0;
             foreach (DataGridViewRow row in Grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
             {
                 object[] values = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-                if (Type == "BLT" && !Logbook && Tools.ConvToString(values[colStatus]) == "LIVREE") continue;
+                if (Type == "BLT" && !Logbook && Tools.ConvToString(values[colStatus]) == "LIVREE")
+                {
+                    skipped++;
+                    Trace.TraceInformation("PrintExcelDratatro {0}: row {1} (ID {2}) was already LIVREE, left out", Type, row.Index, Tools.ConvToString(values[colId]));
+                    continue;
+                }
                 if (Type == "BLT") values[colStatus] = "LIVREE";
                 int id = Tools.ConvToInt(values[colId]);
                 if (PartialOutputs != null && PartialOutputs.ContainsKey(id))
                 {
                     values[colQty] = PartialOutputs[id];
                     values[colWeight] = Math.Round(PartialOutputs[id] * UnitWeights[id], 2);
+                    Trace.TraceInformation("PrintExcelDratatro {0}: ID {1} partial output, quantity {2}, weight {3}", Type, id, values[colQty], values[colWeight]);
                 }
                 quantity += Tools.ConvToDecimal(values[colQty]);
                 weight += Tools.ConvToDecimal(values[colWeight]);
@@ -193,7 +202,16 @@
             totals[colWeight] = weight;
             ExcelLine(sheet, line + 1, totals);
             string file = Path.Combine(Environment.CurrentDirectory, Type + "_" + DateTime.Now.ToString("yyyy_MM_dd_HHmmss") + ".xlsx");
-            using (FileStream fs = File.Create(file)) workbook.Write(fs);
+            try
+            {
+                using (FileStream fs = File.Create(file)) workbook.Write(fs);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrintExcelDratatro {0}: cannot write {1}: {2}", Type, file, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("PrintExcelDratatro {0}: {1} of {2} selected rows written to {3} (left out as LIVREE: {4}), quantity {5}, weight {6}", Type, line - 3, Grid.SelectedRows.Count, file, skipped, quantity, weight);
             Tools.Launcher(file, true);
         }
 
@@ -203,7 +221,11 @@
         /// </summary>
         static int ColumnIndex(DataGridView Grid, string Name)
         {
-            return Grid.Columns.Cast<DataGridViewColumn>().First(c => string.Equals(c.Name, Name, StringComparison.OrdinalIgnoreCase)).Index;
+            Func<DataGridViewColumn, bool> match = c => string.Equals(c.Name, Name, StringComparison.OrdinalIgnoreCase);
+            DataGridViewColumn[] columns = Grid.Columns.Cast<DataGridViewColumn>().ToArray();
+            if (!columns.Any(match))
+                Trace.TraceError("ColumnIndex: no column {0} in {1}, only {2}", Name, Grid.Name, string.Join(", ", columns.Select(c => c.Name)));
+            return columns.First(match).Index;
         }
 
         /// <summary>
